The code that reports changes to the API has grown by copying. The three status methods repeat the same send, decode and error handling, differing only in endpoint and in the publication token check. Every method also serialises its request again after the reply, for nothing. Worse, accepting a renewal contract first waits for a geolocation lookup it never uses, so a failed lookup stops the acceptance from being sent.

Status sending should exist once, with today's results and error names. Accepting a contract should depend only on its own request, with no lookup delay or lookup error.

The starting point is AceitaContratoRenovacao, because there the copying does real harm. The method creates a GeoData, awaits GetGeoData and only then works out the endpoint and builds the request. Nothing later in the method reads geoData. The lookup looks like something carried over from a renewal report that does care about location, and here it only adds a way to fail.

That failure has a concrete cost. The lookup sits inside the same try as the send, so an exception from GetGeoData jumps straight to the catch. The error is handed to trataErros under the acceptance endpoint's name, and Put never runs. The user has accepted the contract, the API is not told, and the recorded error points at the acceptance endpoint although that endpoint is never contacted. The method returns a plain Task, so its caller gets no result that could reveal the loss either.

Take an example where the lookup throws because the location service does not answer, while the API itself is reachable. Today the sequence is lookup, exception, trataErros, end, with zero PUT requests. Without the lookup, the method goes directly to the uri, builds the request with Settings.Token and the enrollment ids, and sends it once. When the lookup would have succeeded, the request is the same as today's; it just leaves sooner because nothing is awaited ahead of it.

I consider wrapping the lookup in its own try so that its failure is swallowed. That would fix the lost acceptance but keep a network wait whose result is thrown away, and it would add error handling around something the method does not need. Dropping the lookup is both smaller and more accurate. The one assumption is that GetGeoData has no side effect the acceptance relies on; by its name and its use it is probably a pure fetch, but that still has to be checked.

The event report that goes to salvaEventosRenovacaoMatricula is a different matter. It probably fills its request from the location, so whether an event without a location is still worth sending is a question about what the server expects. I leave that behaviour as it stands. The only thing I change there is the serialisation after the reply, which is the same leftover found in every other method.

That leftover is the local u. Once the reply is decoded, each method calls JsonConvert.SerializeObject on the request and stores the text in a variable nobody reads. It costs a little work per call and, more importantly, makes a reader wonder what the text is for. In the renewal methods I remove just that statement. The DeserializeObject call next to it stays even though its result is unused, because an undecodable reply throws there and gets reported through trataErros, and I want that report to survive.

The status methods are where most of the repetition lives. AlteraStatusPublicacao, AlteraStatusOcorrencia and AlteraStatusMensagem each create a ReqAlteraStatus from the token, the ids and the status, send it with Put, decode a non-empty reply as a string and return an empty string otherwise. The endpoint name appears twice in each, once in the uri and once in the catch, so a careless copy could report errors under the wrong name. A single private method that takes the endpoint name and uses it for both purposes removes that possibility.

There is one genuine difference between the three: the publication method skips the call when Settings.Token is null, and the other two send regardless. It is tempting to make them agree, but I have no basis in this code for deciding which behaviour is right, and callers would notice either choice. I keep the difference as an optional parameter, exigeToken, that only the publication method turns on. At the call site it is written as a named argument, so the exception is visible where it applies.

The token check has to sit inside the shared method's try rather than in AlteraStatusPublicacao ahead of the call. Today reading Settings.Token happens under the try, so if that read ever throws, the caller gets an empty string and trataErros gets the exception. Moving the check outside would turn that case into a faulted task. Keeping it inside means no failure path changes.

Two examples show that status results hold. If AlteraStatusOcorrencia is called with ids 10 and 11 and the API answers with the JSON text "ok" in quotes, the present code decodes it and returns ok; the shared method sends the same request to the same address and returns ok as well. If the API answers with an empty body, the present code falls through to its initial empty string, and the conditional in the shared method gives that same empty string. A reply of a bare JSON null decodes to a null string in both, and I deliberately do not smooth that over.

For a missing token, AlteraStatusPublicacao returns an empty string with no call to Put, both now and afterwards, while AlteraStatusMensagem still sends a request whose Token is null. If Put throws in any of the three, the message, the HResult and the endpoint name reach trataErros just as before, and the caller again receives an empty string. The names passed in are the same literals, including their casing, since they double as the address suffix.

I think about going further and routing the two renewal requests through the same method. They use ReqEventosRenovacaoMatricula instead of ReqAlteraStatus, return nothing, and build their requests from objects that may themselves be null, so that construction must stay under a try of its own. A generic sender would also have to assume something about how Put declares its first parameter. A shared method typed to ReqAlteraStatus calls Put exactly the way the status methods already do, which is the safer boundary.

The public surface stays put. AlteraStatus.cs creates the service and awaits the three status methods with a status and a list of ids, and those signatures and return types do not move. The new method is private, needs no extra using directive, and goes at the end of the class, after the public methods. The summaries on the public methods remain true, but the comment in the acceptance method about GetGeoData running first has to go together with the lookup it describes.

Tests should pin the acceptance first: with a GetGeoData that throws, exactly one PUT goes out and trataErros receives nothing when the send succeeds. For the status methods I would check, per endpoint, a decoded reply, an empty reply and a throwing Put, asserting the reported name each time. One more pair should fix the token rule: with no token, publication makes no request while occurrence and message each make one. That last pair matters most for later maintenance, because the difference now rests on a single argument.

@@ -23,29 +23,7 @@
         /// </summary>
         public async Task<string> AlteraStatusPublicacao(TipoStatusNotificacao status, List<string> ids)
         {
-            string retorno = "";
-            try
-            {
-                if (Settings.Token != null)
-                {
-                    var uri = API + "alteraStatusPublicacao";
-                    var requisicao = new ReqAlteraStatus { Token = Settings.Token, Ids = ids, Status = status };
-                    var json = await Put(requisicao, uri, true);
-                    if (!string.IsNullOrEmpty(json))
-                    {
-                        retorno = JsonConvert.DeserializeObject<string>(json);
-                        var u = JsonConvert.SerializeObject(requisicao);
-                        return retorno;
-                    }
-                    return retorno;
-                }
-                return retorno;
-            }
-            catch (Exception e)
-            {
-                trataErros.Tratar(e.Message, e.HResult, "alteraStatusPublicacao");
-                return retorno;
-            } 
+            return await EnviaAlteracaoStatus("alteraStatusPublicacao", status, ids, exigeToken: true);
         }
 
         /// <summary>
@@ -54,25 +32,7 @@
         /// </summary>
         public async Task<string> AlteraStatusOcorrencia(TipoStatusNotificacao status, List<string> ids)
         {
-            string retorno = "";
-            try
-            {
-                var uri = API + "alteraStatusOcorrencia";
-                var requisicao = new ReqAlteraStatus { Token = Settings.Token, Ids = ids, Status = status };
-                var json = await Put(requisicao, uri, true);
-                if (!string.IsNullOrEmpty(json))
-                {
-                    retorno = JsonConvert.DeserializeObject<string>(json);
-                    var u = JsonConvert.SerializeObject(requisicao);
-                    return retorno;
-                }
-                return retorno;
-            }
-            catch (Exception e)
-            {
-                trataErros.Tratar(e.Message, e.HResult, "alteraStatusOcorrencia");
-                return retorno;
-            }
+            return await EnviaAlteracaoStatus("alteraStatusOcorrencia", status, ids);
         }
 
         /// <summary>
@@ -80,25 +40,7 @@
         /// </summary>
         public async Task<string> AlteraStatusMensagem(TipoStatusNotificacao status, List<string> ids)
         {
-            string retorno = "";
-            try
-            {
-                var uri = API + "alteraStatusMensagem";
-                var requisicao = new ReqAlteraStatus { Token = Settings.Token, Ids = ids, Status = status };
-                var json = await Put(requisicao, uri, true);
-                if (!string.IsNullOrEmpty(json))
-                {
-                    retorno = JsonConvert.DeserializeObject<string>(json);
-                    var u = JsonConvert.SerializeObject(requisicao);
-                    return retorno;
-                }
-                return retorno;
-            }
-            catch (Exception e)
-            {
-                trataErros.Tratar(e.Message, e.HResult, "alteraStatusMensagem");
-                return retorno;
-            }
+            return await EnviaAlteracaoStatus("alteraStatusMensagem", status, ids);
         }
 
         /// <summary>
@@ -143,7 +85,6 @@
                 if (!string.IsNullOrEmpty(json))
                 {
                     var retorno = JsonConvert.DeserializeObject<string>(json);
-                    var u = JsonConvert.SerializeObject(requisicao);
                 }
             }
             catch (Exception e)
@@ -160,11 +101,6 @@
         {
             try
             {
-                GeoData geoData = new GeoData();
-                // GetGeoData runs first, so a failure there also stops the acceptance from being
-                // sent.
-                geoData = await GetGeoData();
-
                 var uri = API + "contratoAceitoRenovacaoMatriculaDalsano";
                 var requisicao = new ReqEventosRenovacaoMatricula
                 {
@@ -177,7 +113,6 @@
                 if (!string.IsNullOrEmpty(json))
                 {
                     var retorno = JsonConvert.DeserializeObject<string>(json);
-                    var u = JsonConvert.SerializeObject(requisicao);
                 }
             }
             catch (Exception e)
@@ -185,5 +120,31 @@
                 trataErros.Tratar(e.Message, e.HResult, "contratoAceitoRenovacaoMatriculaDalsano");
             }
         }
+
+        /// <summary>
+        /// Shared by the three status methods: sends the request to the given endpoint and returns
+        /// the decoded reply, or "" when the reply is empty or the call fails. The endpoint name is
+        /// also the one reported to trataErros. With exigeToken, nothing is sent and "" is returned
+        /// when no session token is stored.
+        /// </summary>
+        private async Task<string> EnviaAlteracaoStatus(string endpoint, TipoStatusNotificacao status, List<string> ids, bool exigeToken = false)
+        {
+            try
+            {
+                if (exigeToken && Settings.Token == null)
+                {
+                    return "";
+                }
+
+                var requisicao = new ReqAlteraStatus { Token = Settings.Token, Ids = ids, Status = status };
+                var json = await Put(requisicao, API + endpoint, true);
+                return string.IsNullOrEmpty(json) ? "" : JsonConvert.DeserializeObject<string>(json);
+            }
+            catch (Exception e)
+            {
+                trataErros.Tratar(e.Message, e.HResult, endpoint);
+                return "";
+            }
+        }
     }
 }
